The grabber tests never read a frame through a chain of improvers. The comment on PassImproverA says a chain yields the source's pixels, but nothing checks it. The Chain helper throws as soon as the chain holds a grabber without info. The dialog tests check the underlying chain but never the order of the dialog's own chain list. They never remove the improver nearest the connection, and never read through a chain the dialog built. The preview check samples a single column. I want coverage showing that chains, however they are built, still deliver the camera's exact pattern and are listed in the order the user sees.

The test class exercises a grabber connection in three ways: reading and previewing from a registry-created camera, an XML round trip, and the configuration dialog that edits a chain of improvers. The improvers PassImproverA and PassImproverB exist only for these tests. PassImproverA's Read hands the image straight to m_input, and its doc comment promises that "the pixels a chain yields are the source's pixels". No test ever opens a connection whose Input is an improver and reads from it. The one behaviour the improvers are documented to have is untested.

The reason is partly structural. The only way the file builds a chain of pass improvers is through the dialog, by selecting "(End)" and clicking Add. The reorder test then checks Chain(connection) but never reads. Its camera is a bare new TestPatternGrabber() with unknown default settings, so there would be no known pattern to compare against anyway.

A second weakness sits in the Chain helper. It walks Input links and ends with Select(g => g.Info.Name). NoInfoImprover returns null from Info, so Chain applied to a connection whose Input is new NoInfoImprover(camera) evaluates g.Info.Name on a null Info at n = 0 and throws NullReferenceException. The test for that improver checks only the dialog's list and never the chain itself or its reading. I want Chain to report such a grabber as a null name and keep walking. For that connection it would then give { null, "Test pattern camera" } instead of throwing. A null entry is the honest description: there is a grabber at that place, it just has no name. Skipping it would hide it, and stopping the walk would hide the camera under it.

To build chains without the dialog I need to set the protected m_input of an improver. NoInfoImprover does this through a constructor. Giving PassImproverA a constructor with an argument is risky, though. The comment on NoInfoImprover says taking an argument is what makes GrabbersAvailable skip a type, and the dialog tests depend on both pass improvers being offered. So instead I give PassImproverA a small fluent method, Over, that stores its argument in m_input and returns the improver. PassImproverB inherits it, the constructors stay as they are, and new PassImproverB().Over(new PassImproverA().Over(camera)) reads in Chain order as B, A, camera.

The first test configures the camera inline (Width 5, Height 3, Offset 10, StepX 2, StepY 100) and spells out the expected ushort array inline. Several new tests need the same known pattern. So I move the settings into a Pattern helper that configures and returns a TestPatternGrabber, and the array into a static readonly Expected. The comment that derives 218 from Offset + StepX·x + StepY·y moves with the settings. The first test then calls Pattern on the registry-created camera and compares against Expected. That check is the same as before, not a weaker one.

Reading needs Open, Read and Close in that order, and an Image disposed afterwards. A ReadOnce helper does that with a try/finally around Close and returns Pixels(im). Each new reading test can then state its check in one line: Assert.Equal(Expected, ReadOnce(connection)).

The XML part of the first test currently checks only Pixels(im)[2, 4] == 218 after the restored connection is opened. That shows the offset and steps came back, but it says little about width and height beyond being at least 5 by 3. Comparing the whole frame against Expected pins the size too. ReadOnce also closes the restored connection, which the test today leaves open. I adjust the two comments that mention "the 218 read back".

The preview check samples only column 4 of the 5 by 3 bitmap. Under the range 0 to 200 with a black, grey, white map, row 0 holds 10 to 18, row 1 holds 110 to 118 and row 2 holds 210 to 218. Whether the map splits the range into thirds or rounds to the nearest index, every row falls into one colour: 18 maps below a third, 110 and 118 sit in the middle third, and 210 and up lie at or above the maximum. So I check all fifteen pixels row by row against that colour. The new check contains the old column-4 check and adds the other four columns.

For the dialog, the present reorder test reads only Chain(connection), never the list the user sees. Working from how it behaves, the list probably runs the other way: source first, "(End)" last. Adding with "(End)" selected puts the improver nearest the connection, and Up on B moves it next to the camera, so "up" points toward the source. After the two adds I expect Texts(config) to be Camera, PassImproverA, PassImproverB, "(End)". After Up it should be Camera, PassImproverB, PassImproverA, "(End)", and after removing A it should be Camera, PassImproverB, "(End)". The test already checks that Up is disabled for the improver next to the source. Its mirror is that Down should be disabled for the improver next to the connection, so after the Down click I reselect B and assert that. The camera in that test becomes Pattern(new TestPatternGrabber()), so after the dialog closes the chain it built can be read and compared with Expected.

Nothing yet removes the improver nearest the connection, which is the case where connection.Input itself must be relinked. A new dialog test starts from a chain built with Over and checks that the dialog lists a pre-existing chain in the same source-first order. It then removes B and expects connection.Input to be exactly a PassImproverA, with Chain A, camera. Removing A must leave the TestPatternGrabber as the direct Input and the list as Camera, "(End)". With the camera selected, Remove is disabled. Reading afterwards again gives Expected.

The test that adds the camera to an empty chain stops once the camera is in. Next I check what the dialog offers with "(End)" selected. The reorder test already shows the camera is no longer offered. Here I also assert that both pass improvers are offered and that NoInfoImprover is not, as its own comment says GrabbersAvailable skips it.

Two direct tests round this out without the dialog. A NoInfoImprover over a patterned camera gives Chain { null, Camera } and reads Expected. A B-over-A-over-camera chain gives the expected Chain order and reads Expected twice in a row, which shows Close leaves the chain reusable. Assert.Same checks that three Input links down from the connection is the very camera passed in. These rely on GrabberInputBase probably forwarding Open and Close to m_input, since the pass improvers override neither. That is the behaviour the comment on PassImproverA's Read implies, and I also update the header to describe the chain reads.

The changes are confined to the test file. Names other code might use, such as the improver classes, their constructors and the existing test names, stay the same. Over is an addition only, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests a grabber connection from three sides. Built from the registry of available grabbers, it
  * opens, reads a test-pattern frame, previews it through a colour map and survives an XML round
- * trip; with no input, it refuses access. The configuration dialog, reached through its private
+ * trip; behind a chain of improvers, even one that offers no info, it still reads the source's
+ * pixels; with no input, it refuses access. The configuration dialog, reached through its private
  * fields by reflection, builds and edits a chain of improvers that ends in the camera source.
  * Chains are read by walking Input links out from the connection, so the first name is the grabber
  * nearest the connection and the source comes last. Each dialog test shows the form and pumps
@@ -40,6 +41,13 @@
 		/// dialog offer it next to a source.
 		/// </summary>
 		public override GrabberInfoBase Info { get { return new GrabberInfo(GetType(), GetType().Name, "Test", GrabberType.Improver, null); } }
+		/// <summary>
+		/// Links this improver over the given grabber and returns it, so a test can build a chain
+		/// without the dialog: new PassImproverB().Over(new PassImproverA().Over(camera)) puts B
+		/// nearest the connection and the camera last. The parameterless constructor stays the
+		/// only one, so GrabbersAvailable still offers both pass improvers.
+		/// </summary>
+		public PassImproverA Over(IGrabber input) { m_input = input; return this; }
 	}
 
 	/// <summary>
@@ -72,6 +80,11 @@
 		/// </summary>
 		const string Camera = "Test pattern camera";
 
+		/// <summary>
+		/// The 5 by 3 frame a camera set up by Pattern yields, laid out [row, column].
+		/// </summary>
+		static readonly ushort[,] Expected = { { 10, 12, 14, 16, 18 }, { 110, 112, 114, 116, 118 }, { 210, 212, 214, 216, 218 } };
+
 		static T Field<T>(GrabberDialog dialog, string name)
 		{
 			// GetField returns null for an unknown name, so a misspelt field name ends in a
@@ -96,9 +109,10 @@
 			// For each n from 0 to 9 the walk restarts at connection.Input and follows n more
 			// Input links; TakeWhile stops at the first null, so a chain longer than ten is cut at
 			// ten. Example: a lone camera gives the camera for n = 0 and null for n = 1, so the
-			// result is just its name.
+			// result is just its name. A grabber that offers no info, such as NoInfoImprover,
+			// stands in the result as a null name instead of ending the walk.
 			return Enumerable.Range(0, 10).Select(n => { IGrabber g = connection.Input; for (int i = 0; i < n && g != null; i++) g = g.Input; return g; })
-				.TakeWhile(g => g != null).Select(g => g.Info.Name).ToArray();
+				.TakeWhile(g => g != null).Select(g => g.Info == null ? null : g.Info.Name).ToArray();
 		}
 
 		static ushort[,] Pixels(Image im)
@@ -110,6 +124,33 @@
 			return pixels;
 		}
 
+		static TestPatternGrabber Pattern(TestPatternGrabber camera)
+		{
+			// A pixel is Offset + StepX·x + StepY·y, so row 2, column 4 is 10 + 8 + 200 = 218, the
+			// last value in Expected.
+			camera.Width = 5; camera.Height = 3; camera.Offset = 10; camera.StepX = 2; camera.StepY = 100;
+			return camera;
+		}
+
+		static ushort[,] ReadOnce(GrabberConnection connection)
+		{
+			// Read is only valid between Open and Close, so the connection is closed again even
+			// when Read throws.
+			connection.Open();
+			try
+			{
+				using (Image im = new Image())
+				{
+					connection.Read(im);
+					return Pixels(im);
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
 		[Fact]
 		public void ConnectionFromGrabbersAvailableReadsPreviewsAndRoundTripsAsXml()
 		{
@@ -119,43 +160,39 @@
 			Assert.Equal(GrabberType.Source, available.get_Type(Camera));
 			GrabberConnection connection = new GrabberConnection();
 			connection.Input = available.Create(Camera);
-			TestPatternGrabber camera = (TestPatternGrabber)connection.Input;
-			// A pixel is Offset + StepX·x + StepY·y, so row 2, column 4 is 10 + 8 + 200 = 218, the
-			// last value in the expected array.
-			camera.Width = 5; camera.Height = 3; camera.Offset = 10; camera.StepX = 2; camera.StepY = 100;
+			// The camera the registry creates takes the 5 by 3 pattern whose last pixel is 218.
+			Pattern((TestPatternGrabber)connection.Input);
 			// Read is only valid between Open and Close.
 			connection.Open();
 			using (Image im = new Image())
 			{
 				connection.Read(im);
 				Assert.Equal(PixelTypes.Pixel2Byte, im.PixelType);
-				Assert.Equal(new ushort[,] { { 10, 12, 14, 16, 18 }, { 110, 112, 114, 116, 118 }, { 210, 212, 214, 216, 218 } }, Pixels(im));
+				Assert.Equal(Expected, Pixels(im));
 				using (Bitmap bitmap = new Bitmap(5, 3))
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					// Over the range 0 to 200, column 4 holds 18, 118 and 218, which show as
-					// black, grey and white; 218 lies above the maximum and still takes the last
-					// colour.
+					// Over the range 0 to 200, row 0 holds 10 to 18, row 1 holds 110 to 118 and
+					// row 2 holds 210 to 218, so each row shows as one colour: black, grey and
+					// white; 218 lies above the maximum and still takes the last colour.
 					connection.Preview(im, graphics, 0, 200, new[] { Color.Black, Color.Gray, Color.White });
-					Assert.Equal(new[] { Color.Black, Color.Gray, Color.White }.Select(c => c.ToArgb()), new[] { 0, 1, 2 }.Select(y => bitmap.GetPixel(4, y).ToArgb()));
+					Color[] rows = { Color.Black, Color.Gray, Color.White };
+					for (int y = 0; y < 3; y++)
+						for (int x = 0; x < 5; x++)
+							Assert.Equal(rows[y].ToArgb(), bitmap.GetPixel(x, y).ToArgb());
 				}
 			}
 			connection.Close();
 
 			XmlSerializer serializer = new XmlSerializer(typeof(GrabberConnection));
 			StringWriter xml = new StringWriter();
-			// The connection is written with its chain; the 218 read back after Open proves the
-			// camera's size, offset and steps survived the trip.
+			// The connection is written with its chain; the full pattern read back after Open
+			// proves the camera's size, offset and steps survived the trip.
 			serializer.Serialize(xml, connection);
 			GrabberConnection restored = (GrabberConnection)serializer.Deserialize(new StringReader(xml.ToString()));
 			Assert.Equal(new[] { Camera }, Chain(restored));
-			// A restored connection starts closed and must be opened again before it reads.
-			restored.Open();
-			using (Image im = new Image())
-			{
-				restored.Read(im);
-				Assert.Equal(218, Pixels(im)[2, 4]);
-			}
+			// A restored connection starts closed; ReadOnce opens it again, reads and closes it.
+			Assert.Equal(Expected, ReadOnce(restored));
 		}
 
 		[Fact]
@@ -185,6 +222,30 @@
 				Assert.Equal(new[] { Camera, "(End)" }, Texts(Field<ListView>(dialog, "m_listConfig")));
 				dialog.Close();
 			}
+		}
+
+		[Fact]
+		public void ChainWithAGrabberThatOffersNoInfoStillReadsTheSource()
+		{
+			GrabberConnection connection = new GrabberConnection();
+			connection.Input = new NoInfoImprover(Pattern(new TestPatternGrabber()));
+			// The improver without info shows as a null name ahead of the camera it wraps.
+			Assert.Equal(new string[] { null, Camera }, Chain(connection));
+			Assert.Equal(Expected, ReadOnce(connection));
+		}
+
+		[Fact]
+		public void ConnectionReadsTheSourceThroughAChainOfImprovers()
+		{
+			TestPatternGrabber camera = Pattern(new TestPatternGrabber());
+			GrabberConnection connection = new GrabberConnection();
+			connection.Input = new PassImproverB().Over(new PassImproverA().Over(camera));
+			Assert.Equal(new[] { "PassImproverB", "PassImproverA", Camera }, Chain(connection));
+			// Each improver hands Read on, so the frame is the camera's own pattern.
+			Assert.Equal(Expected, ReadOnce(connection));
+			// Close leaves the chain in place, so it opens and reads the same frame again.
+			Assert.Equal(Expected, ReadOnce(connection));
+			Assert.Same(camera, connection.Input.Input.Input);
 		}
 
 		[Fact]
@@ -216,6 +277,13 @@
 				Assert.IsType<TestPatternGrabber>(connection.Input);
 				Assert.Equal(new[] { Camera, "(End)" }, Texts(Field<ListView>(dialog, "m_listConfig")));
 				Assert.Equal(2, Field<TabControl>(dialog, "m_grabberTabControl").TabPages.Count);
+				// Once the source is in the chain, the dialog offers the improvers next to it and
+				// no longer the camera; the improver that takes an argument is never offered.
+				Select(Field<ListView>(dialog, "m_listConfig"), "(End)");
+				Assert.DoesNotContain(Camera, Texts(available));
+				Assert.Contains("PassImproverA", Texts(available));
+				Assert.Contains("PassImproverB", Texts(available));
+				Assert.DoesNotContain("NoInfoImprover", Texts(available));
 				dialog.Close();
 			}
 		}
@@ -224,7 +292,7 @@
 		public void DialogKeepsTheSourceLastWhileReorderingAndRemovingImprovers()
 		{
 			GrabberConnection connection = new GrabberConnection();
-			connection.Input = new TestPatternGrabber();
+			connection.Input = Pattern(new TestPatternGrabber());
 			using (GrabberDialog dialog = new GrabberDialog(connection))
 			{
 				dialog.Show();
@@ -242,6 +310,9 @@
 				// Each improver added with "(End)" selected lands nearest the connection, so the
 				// later one, B, comes first and the camera stays last.
 				Assert.Equal(new[] { "PassImproverB", "PassImproverA", Camera }, Chain(connection));
+				// The list runs the other way, from the source down to "(End)" at the connection,
+				// which is why "(End)" marks where new improvers go.
+				Assert.Equal(new[] { Camera, "PassImproverA", "PassImproverB", "(End)" }, Texts(config));
 				Select(config, Camera);
 				// With the source selected, Remove and Up are disabled, so the camera can neither
 				// leave the chain nor move off its last place.
@@ -251,17 +322,53 @@
 				// Up swaps B with A, putting B next to the camera in Chain's order.
 				Field<Button>(dialog, "m_btnConfigUp").PerformClick();
 				Assert.Equal(new[] { "PassImproverA", "PassImproverB", Camera }, Chain(connection));
+				Assert.Equal(new[] { Camera, "PassImproverB", "PassImproverA", "(End)" }, Texts(config));
 				Select(config, "PassImproverB");
 				// B is now directly against the source, so Up stays disabled for it.
 				Assert.False(Field<Button>(dialog, "m_btnConfigUp").Enabled);
 				Field<Button>(dialog, "m_btnConfigDown").PerformClick();
 				Assert.Equal(new[] { "PassImproverB", "PassImproverA", Camera }, Chain(connection));
+				Select(config, "PassImproverB");
+				// B is back next to the connection, so Down stays disabled for it.
+				Assert.False(Field<Button>(dialog, "m_btnConfigDown").Enabled);
 				Select(config, "PassImproverA");
 				// Removing A relinks B straight to the camera.
 				Field<Button>(dialog, "m_btnConfigRemove").PerformClick();
 				Assert.Equal(new[] { "PassImproverB", Camera }, Chain(connection));
+				Assert.Equal(new[] { Camera, "PassImproverB", "(End)" }, Texts(config));
 				dialog.Close();
 			}
+			// The chain the dialog built still reads the pattern of the camera at its end.
+			Assert.Equal(Expected, ReadOnce(connection));
+		}
+
+		[Fact]
+		public void DialogListsAnExistingChainAndRemovesImproversDownToTheSource()
+		{
+			GrabberConnection connection = new GrabberConnection();
+			connection.Input = new PassImproverB().Over(new PassImproverA().Over(Pattern(new TestPatternGrabber())));
+			using (GrabberDialog dialog = new GrabberDialog(connection))
+			{
+				dialog.Show();
+				Application.DoEvents();
+				ListView config = Field<ListView>(dialog, "m_listConfig");
+				// A chain built before the dialog opens is listed from the source down to "(End)".
+				Assert.Equal(new[] { Camera, "PassImproverA", "PassImproverB", "(End)" }, Texts(config));
+				Select(config, "PassImproverB");
+				// Removing the improver nearest the connection makes the next one the direct Input.
+				Field<Button>(dialog, "m_btnConfigRemove").PerformClick();
+				Assert.IsType<PassImproverA>(connection.Input);
+				Assert.Equal(new[] { "PassImproverA", Camera }, Chain(connection));
+				Select(config, "PassImproverA");
+				Field<Button>(dialog, "m_btnConfigRemove").PerformClick();
+				// With the last improver gone, the camera is the direct Input again and stays put.
+				Assert.IsType<TestPatternGrabber>(connection.Input);
+				Assert.Equal(new[] { Camera, "(End)" }, Texts(config));
+				Select(config, Camera);
+				Assert.False(Field<Button>(dialog, "m_btnConfigRemove").Enabled);
+				dialog.Close();
+			}
+			Assert.Equal(Expected, ReadOnce(connection));
 		}
 	}
 }
